On the suitcase page, unsaved quantity changes disappear whenever the list is reloaded, for instance after visiting another page. The page also claims there are changes when a quantity is back at its starting value, or when someone tries to go below zero.

Unsaved quantities should survive a reload. If the stored quantity has moved or the item is gone, the change is dropped and the user is told which product codes were affected. The page should count as edited only while something really differs. Trying to sell with nothing selected must not end an edit, and totals must be right after every reload, including an empty suitcase.

The quantity commands work purely in memory. DiminuirProduto and AumentarProduto find the entry in MaletaProdutos by its full product code, change it, mark it selected and recompute the totals. Nothing else remembers that an edit took place: the only traces are the changed instance itself and two booleans, AlteraçõesNaLista and ContemItens.

That is why a reload is destructive. InitializeAsync asks BuscarProdutoCódigoProdutoDoBanco for a new set of entries and hands it straight to AtualizarMaletaEDisparaPropertyChanged. The edited instances are dropped with the old contents, and no step looks at them first. The header comment says the list is reloaded on navigation unless the caller opts out, so stepping away to another page and coming back is probably enough to lose the work.

The flags have a separate fault. Both commands set ContemItens to false and AlteraçõesNaLista to true before anything else happens. In DiminuirProduto those assignments sit above the check on Quantidade, so tapping decrease on an entry at 0 changes nothing and still puts the page into its edited state. Going up and down again also leaves it there, because no line compares the result with where the entry started.

Both faults come from the same missing fact: what the quantity was before the user touched it. I therefore keep a small list of open edits. Each one holds the entry, the quantity before its first change, and whether it was already selected. It is created at the first tap on an entry and removed when the quantity returns to the starting value. The two flags are then computed from that list, not set by hand in each command.

A cheaper way would be to skip the reload while AlteraçõesNaLista is true. I reject it because the user may be returning from a page that added products, and those would stay hidden until the edit ends. Comparing with QuantidadeLimite is also tempting, but I would be leaning on a property whose meaning belongs to the entry class. Noting the quantity at the moment of the first tap needs no such assumption.

On reload, each open edit is matched to a fresh entry by product code, with three outcomes. If the fresh quantity already equals the edited one, the edit is finished and goes away silently. If the entry is missing, or its quantity is no longer the one the edit started from, the edit is dropped and reported. Otherwise the edited quantity is written onto the fresh entry, which is marked selected so that saving still picks it up.

I drop an edit when the stored quantity has moved instead of forcing the old target on it. Someone who lowered 5 to 3 was correcting a 5; if storage now says 2, then 3 is an increase nobody asked for. Replaying the difference would be a guess as well. Losing the edit is acceptable only if the user hears about it, so an alert lists the product codes. It comes last in InitializeAsync, after the movement job has been started, so an open dialog delays nothing there.

Take an entry loaded at 5 and lowered to 3, followed by a reload with storage still at 5. Under the present lines the new entries simply replace the old ones, so the page should show 5 again. Under the new lines the fresh 5 matches the noted starting quantity, the entry is set to 3 and selected, the totals are recomputed, AlteraçõesNaLista ends up true and ContemItens false. If storage has moved to 4 instead, the page shows 4 and the alert names the code.

Now take an entry at 4, raised to 5 and lowered back to 4. Today the entry stays selected, AlteraçõesNaLista stays true, and saving would send an unchanged item to the update page. With the new lines the second tap finds 4 equal to the starting 4, removes the open edit, restores the selection the entry had before, and brings ContemItens back to true. A decrease at 0 does not reach any of this and leaves the flags as they are.

Save, cancel and sell need care, since all three set the same pair of flags and end the edit. After them, the next reload must take storage as it is, so they also forget the open edits. The list on screen may still show edited quantities if the page is re-entered without a reload, and then the quantity noted at the next tap might not be the stored one. So from that moment until the next reload I do not treat a return to the starting value as no change; each touched entry counts as edited, as it does today.

Selling with nothing selected is different. At present AbirPageParaItensVendido resets both flags before it checks the selection, so a tap that only brings up the alert declares an edit over while the changed quantities are still displayed. I move the reset to the branch that really navigates. When no edit is open, that path now leaves ContemItens at whatever it was.

The empty suitcase is worth settling in the same place. The present else branch replaces the contents with an empty list and, as its own comment says, does not recompute the totals, so the old sums can remain. Once edits are put back the totals have to be computed after that step anyway, so I do it for both cases and the empty list gives zeros. Any open edit is then dropped and named in the alert. The same happens if the product lookup brings nothing back for an entry; keeping an edit for something that is not on the page would be confusing.

Timing matters as well. The open edits are read after the last await of the load, so a tap made while rows are still loading is carried onto the new entries too. If two loads overlap, the second finds the same starting quantity and applies the same result. The test that builds the view model with ten nulls keeps working, because the new state is set up without any dependency and AtualizarTotaisDaMinhaMaleta itself is untouched.

Tests should pin down these cases: an edit survives a reload with unchanged storage, including flags, selection and totals; an edit is dropped with an alert naming its code when the stored quantity differs or the entry is gone; up and then down clears the edited state; decreasing at 0 changes nothing; cancel returns stored quantities without an alert; a reload after saving restores no edits; and selling with an empty selection during an edit leaves AlteraçõesNaLista true. How AumentarQuantidade behaves at its cap still has to be checked, but if it leaves the quantity alone, the comparison treats that tap as no change.

@@ -3,7 +3,8 @@
  * repository, are enriched with online product data and are shown as MinhaMaletaViewModel items
  * with piece, reference and value totals. On each navigation to the page a Quartz sync job is
  * triggered, the list is reloaded unless the caller opts out, and change notifications are raised.
- * The increase and decrease commands edit quantities in memory and flag the list as changed.
+ * The increase and decrease commands edit quantities in memory and flag the list as changed while
+ * an edit is open; open edits are carried over to the new items when the list is reloaded.
  * Saving, cancelling, selling and catalog creation either hand the edited or selected items to
  * other pages or reload from storage. MaletaProdutos, the flags and the totals are shared state
  * that every handler rewrites.
@@ -50,6 +51,18 @@
         private readonly ICoresLetrasSantosRepositório _coresLetrasSantosRepositório;
 
         /// <summary>
+        /// Quantity edits not yet saved, one per edited entry; the edit flags are derived from it.
+        /// </summary>
+        private readonly List<EdiçãoDeQuantidade> _edições = new List<EdiçãoDeQuantidade>();
+
+        /// <summary>
+        /// True from the end of an edit until the next reload. Meanwhile the quantities shown may
+        /// not be the stored ones, so returning to a noted quantity does not prove that nothing
+        /// changed.
+        /// </summary>
+        private bool _listaDivergeDoBanco;
+
+        /// <summary>
         /// Holds one entry per stored suitcase row, kept ordered by CódigoCompletoProduto; the
         /// instance made in the constructor is refilled in place rather than replaced.
         /// </summary>
@@ -136,8 +149,8 @@
         }
 
         /// <summary>
-        /// Cleared by the increase and decrease commands and set again by save, cancel and sell, so
-        /// it also tracks whether the list is outside an edit.
+        /// False while a quantity edit is open and set again when the last one is undone or by
+        /// save, cancel and sell, so it also tracks whether the list is outside an edit.
         /// </summary>
         private bool _contemItens;
         public bool ContemItens
@@ -156,8 +169,9 @@
         }
 
         /// <summary>
-        /// True after any in-memory quantity change; reset by save, cancel, sell and every reload
-        /// through BuscarProdutoCódigoProdutoDoBanco.
+        /// True while a quantity edit is open; reset by save, cancel and sell. A reload through
+        /// BuscarProdutoCódigoProdutoDoBanco clears it, and InitializeAsync then sets it again if
+        /// an edit was carried over.
         /// </summary>
         private bool _alteraçõesNaLista;
         public bool AlteraçõesNaLista
@@ -363,23 +377,32 @@
             // The selection is cleared on every reload because the list is rebuilt with new item
             // instances.
             ItensSelecionadosNaMaleta.Clear();
+            IEnumerable<MinhaMaletaViewModel> maleta = new List<MinhaMaletaViewModel>();
             if (repositorioMinhaMaleta != null && repositorioMinhaMaleta.Count() > 0)
             {
-                var maleta = await BuscarProdutoCódigoProdutoDoBanco(repositorioMinhaMaleta);
-                AtualizarMaletaEDisparaPropertyChanged(maleta);
-            }
-            else
-            {
-                // This branch skips BuscarProdutoCódigoProdutoDoBanco, so it does not recompute
-                // TotalPeças, ValorTotalMaleta or TotalReferencias.
-                AtualizarMaletaEDisparaPropertyChanged(new List<MinhaMaletaViewModel>());
-            }
+                maleta = await BuscarProdutoCódigoProdutoDoBanco(repositorioMinhaMaleta);
+            }
+
+            // The open edits are read only after the rows are loaded, so one made during the load
+            // is carried over too.
+            var ediçõesDescartadas = ReaplicarEdições(maleta);
+            AtualizarMaletaEDisparaPropertyChanged(maleta);
+
+            // Computed here for an empty suitcase as well, and after the edited quantities are
+            // back in place.
+            AtualizarTotaisDaMinhaMaleta(MaletaProdutos);
+            AtualizarEstadoDaEdição();
 
             if (!IgnorarExecuçãoNosTestes)
             {
                 // This call is async void, so InitializeAsync returns without waiting for the job
                 // to start.
                 EnviarMovimentoNaoSincronizado();
+            }
+
+            if (ediçõesDescartadas.Any())
+            {
+                await AvisarEdiçõesDescartadas(ediçõesDescartadas);
             }
         }
 
@@ -537,6 +560,53 @@
         }
 
         /// <summary>
+        /// Puts the open edits onto freshly loaded entries and returns the ones that had to be
+        /// dropped. Example: an edit from 5 to 3 is kept when the loaded quantity is 5, is
+        /// finished when it is 3, and is dropped when it is 4 or the entry is gone.
+        /// </summary>
+        private List<EdiçãoDeQuantidade> ReaplicarEdições(IEnumerable<MinhaMaletaViewModel> novaMaleta)
+        {
+            var descartadas = new List<EdiçãoDeQuantidade>();
+
+            // ToList gives a snapshot, since edits are removed from _edições inside the loop.
+            foreach (var edição in _edições.ToList())
+            {
+                var item = novaMaleta.FirstOrDefault(x => x.CódigoCompletoProduto == edição.Item.CódigoCompletoProduto);
+
+                if (item != null && item.Quantidade == edição.Item.Quantidade)
+                {
+                    // Storage already holds the quantity the user wanted.
+                    _edições.Remove(edição);
+                }
+                else if (item == null || item.Quantidade != edição.QuantidadeOriginal)
+                {
+                    _edições.Remove(edição);
+                    descartadas.Add(edição);
+                }
+                else
+                {
+                    edição.EstavaSelecionado = item.ProdutoSelecionado;
+                    item.Quantidade = edição.Item.Quantidade;
+                    item.Selecionar(true);
+                    edição.Item = item;
+                }
+            }
+
+            _listaDivergeDoBanco = false;
+
+            return descartadas;
+        }
+
+        /// <summary>
+        /// Tells the user which product codes lost their unsaved quantity in a reload.
+        /// </summary>
+        private async Task AvisarEdiçõesDescartadas(IEnumerable<EdiçãoDeQuantidade> descartadas)
+        {
+            var códigos = string.Join(", ", descartadas.Select(x => x.Item.CódigoCompletoProduto));
+            await _pageDialogService.DisplayAlertAsync("Atenção", $"A maleta foi atualizada e as alterações destes itens foram descartadas: {códigos}", "OK");
+        }
+
+        /// <summary>
         /// A non-empty input replaces the contents in code order without touching ContemItens or
         /// VisualizarTotais; only the empty case sets them, to false.
         /// </summary>
@@ -574,54 +644,97 @@
         }
 
         /// <summary>
-        /// Decreasing stops at zero: the quantity check blocks going lower. ContemItens stays false
-        /// afterwards because the non-empty update path does not restore it.
+        /// Decreasing stops at zero: at that quantity neither the entry nor the flags change.
         /// </summary>
         private async Task DiminuirProduto(MinhaMaletaViewModel sub)
         {
-            ContemItens = false;
-            AlteraçõesNaLista = true;
             if (sub.Quantidade > 0)
             {
-                // The entry is looked up in MaletaProdutos by full product code, so the change
-                // lands on the instance the list holds rather than on the bound argument.
-                var item = MaletaProdutos.FirstOrDefault(x => x.CódigoCompletoProduto == sub.CódigoCompletoProduto);
-                item.DiminuirQuantidade();
+                AlterarQuantidade(sub, x => x.DiminuirQuantidade());
+            }
+        }
+
+        /// <summary>
+        /// Same flow as DiminuirProduto but with no lower-bound check; any cap depends on
+        /// AumentarQuantidade itself.
+        /// </summary>
+        private async Task AumentarProduto(MinhaMaletaViewModel sub)
+        {
+            AlterarQuantidade(sub, x => x.AumentarQuantidade());
+        }
+
+        /// <summary>
+        /// Applies one quantity change and keeps the open edits in step with it: the first change
+        /// of an entry opens an edit, and returning to the starting quantity closes it.
+        /// </summary>
+        private void AlterarQuantidade(MinhaMaletaViewModel sub, Action<MinhaMaletaViewModel> alterar)
+        {
+            // The entry is looked up in MaletaProdutos by full product code, so the change lands
+            // on the instance the list holds rather than on the bound argument.
+            var item = MaletaProdutos.FirstOrDefault(x => x.CódigoCompletoProduto == sub.CódigoCompletoProduto);
+            var edição = _edições.FirstOrDefault(x => x.Item.CódigoCompletoProduto == item.CódigoCompletoProduto);
+
+            if (edição == null)
+            {
+                edição = new EdiçãoDeQuantidade
+                {
+                    Item = item,
+                    QuantidadeOriginal = item.Quantidade,
+                    EstavaSelecionado = item.ProdutoSelecionado
+                };
+                _edições.Add(edição);
+            }
+
+            alterar(item);
+
+            if (item.Quantidade == edição.QuantidadeOriginal && !_listaDivergeDoBanco)
+            {
+                _edições.Remove(edição);
+                item.Selecionar(edição.EstavaSelecionado);
+            }
+            else
+            {
                 // Marking the entry selected puts it in the set SalvarAlteracoesMaleta sends to
                 // the update page.
                 item.Selecionar(true);
-
-                // The list is re-sorted and renotified before the totals are recomputed from the
-                // edited quantities.
-                AtualizarMaletaEDisparaPropertyChanged(MaletaProdutos.ToList());
-                AtualizarTotaisDaMinhaMaleta(MaletaProdutos);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as DiminuirProduto but with no lower-bound check; any cap depends on
-        /// AumentarQuantidade itself.
-        /// </summary>
-        private async Task AumentarProduto(MinhaMaletaViewModel sub)
-        {
-            ContemItens = false;
-            AlteraçõesNaLista = true;
-            var item = MaletaProdutos.FirstOrDefault(x => x.CódigoCompletoProduto == sub.CódigoCompletoProduto);
-            item.AumentarQuantidade();
-            item.Selecionar(true);
-
+            }
+
+            AtualizarEstadoDaEdição();
+
+            // The list is re-sorted and renotified before the totals are recomputed from the
+            // edited quantities.
             AtualizarMaletaEDisparaPropertyChanged(MaletaProdutos.ToList());
             AtualizarTotaisDaMinhaMaleta(MaletaProdutos);
         }
 
         /// <summary>
+        /// Derives both edit flags from the open edits and the current list.
+        /// </summary>
+        private void AtualizarEstadoDaEdição()
+        {
+            AlteraçõesNaLista = _edições.Any();
+            ContemItens = !AlteraçõesNaLista && MaletaProdutos.Any();
+        }
+
+        /// <summary>
+        /// Ends the edit for save, cancel and sell. The open edits are forgotten, so the next
+        /// reload shows the stored quantities.
+        /// </summary>
+        private void EncerrarEdição()
+        {
+            _edições.Clear();
+            _listaDivergeDoBanco = true;
+            ContemItens = true;
+            AlteraçõesNaLista = false;
+        }
+
+        /// <summary>
         /// Discards in-memory quantity edits by reloading the stored suitcase, which also rebuilds
         /// totals and clears the selection.
         /// </summary>
         private async Task CancelarEdição()
         {
-            ContemItens = true;
-            AlteraçõesNaLista = false;
+            EncerrarEdição();
             await InitializeAsync(new NavigationParameters());
         }
 
@@ -631,8 +744,7 @@
         /// </summary>
         private async Task SalvarAlteracoesMaleta()
         {
-            ContemItens = true;
-            AlteraçõesNaLista = false;
+            EncerrarEdição();
             if (MaletaProdutos != null && MaletaProdutos.Count > 0)
             {
                 var maletaFiltro = MaletaProdutos.Where(x => x.ProdutoSelecionado).ToList();
@@ -654,15 +766,15 @@
         /// </summary>
         private async Task AbirPageParaItensVendido()
         {
-            ContemItens = true;
-            AlteraçõesNaLista = false;
-
             if (ItensSelecionadosNaMaleta.Count == 0)
             {
                 await _pageDialogService.DisplayAlertAsync("Atenção", "Selecione os itens que deseja vender.", "OK");
             }
             else
             {
+                // Only an actual sale ends the edit; the alert above leaves it open.
+                EncerrarEdição();
+
                 // ToList passes a copy, so later clears of ItensSelecionadosNaMaleta do not empty
                 // what the sale page received.
                 await _navigationService.NavigateAsync("MinhaMaletaVendaPage", new NavigationParameters { { "ItemMaletaSelecionado", ItensSelecionadosNaMaleta.ToList() } });
@@ -684,5 +796,23 @@
                 await _navigationService.NavigateAsync("DetalhesProdutoMaletaPage", new NavigationParameters { { "ProdutoSelecionado", produto } });
             }
         }
+
+        /// <summary>
+        /// One unsaved quantity edit; the edited quantity is the one Item currently holds.
+        /// </summary>
+        private class EdiçãoDeQuantidade
+        {
+            public MinhaMaletaViewModel Item { get; set; }
+
+            /// <summary>
+            /// Quantity the entry had before its first change.
+            /// </summary>
+            public int QuantidadeOriginal { get; set; }
+
+            /// <summary>
+            /// Selection to restore when the edit is undone.
+            /// </summary>
+            public bool EstavaSelecionado { get; set; }
+        }
     }
 }
